When fleet parts are migrated, the type, name and code are supposed to end up with single spaces, but longer runs of spaces and any tabs or line breaks survive the tidying. Entries for the same part that differ only in such whitespace therefore stay different values. Any stretch of inner whitespace should become one space, and none should remain at either end, so the same part is recognised as one.

The standardising step promises proper case, single spaces and upper case codes, but it only partly delivers the middle one. It makes one REPLACE pass from two spaces to one, which halves a run and does not flatten it. LTRIM and RTRIM strip spaces only, so a tab or line break at either end stays. Inside the text it does more harm: udf_TitleCase capitalises after a fixed list of separators, and tab, carriage return and line feed are not in that list.

Two values show it. A ptname of "brake", three spaces, "pad" leaves the REPLACE with two spaces and ends as "Brake  Pad", which is not equal to "Brake Pad". A ptname of "brake", a tab, "pad" keeps its tab and its small p, ending as "Brake", tab, "pad". With whitespace flattened first, both become "brake pad" before the title casing and end as "Brake Pad". The step that follows moves the pt values into partItem and probably groups on them, so each stray variant would become its own catalogue entry.

The order matters, so I want the flattening to run as its own command ahead of the standardising one. Done afterwards, it would fix the spacing but leave the small letter after a former tab. Adding tab and line breaks to the separators in udf_TitleCase would fix the casing only, and ptcode does not go through that function at all. Nesting more REPLACE calls in the existing UPDATE would just move the limit to a longer run. A loop that repeats the pass until no double space is left has no such limit: five spaces go to three, then two, then one.

The loop needs a condition that always ends. If one of these columns were fixed width, its padding would come back after every UPDATE, and a plain search for two spaces would match forever. Testing the trimmed value looks at inner runs only, and every pass shortens each of those. Spaces at the ends are left to the trimming that the standardising step already does, so a value holding nothing but tabs turns into spaces there and then into an empty string. Nulls pass through REPLACE as null and never match LIKE, so the existing ISNULL still handles them. The new command keeps the same column check on pttype and the same EXEC wrapping, because a direct statement would not compile where the column is missing. The constructor comment that says three spaces become two has to change as well.

A test should pin down three spaces, five spaces, an inner tab, a trailing carriage return and line feed, and a tabs-only value, in type, name and code alike. It should also confirm that already tidy values come out as before, and that a database whose FleetParts lacks pttype still skips the step.

@@ -44,10 +44,12 @@
         {
             // Each data step first checks that FleetParts has the expected column (pttype, or Oid
             // for the FleetPart step) and then runs its SQL through EXEC. A direct statement
-            // naming a missing column would fail to compile. Tidying turns null into '', trims
-            // both ends and makes one REPLACE pass over double spaces, so a run of three spaces
-            // becomes two. ptcode is upper-cased, while pttype and ptname go through
-            // udf_TitleCase.
+            // naming a missing column would fail to compile. Tidying takes two steps. The first
+            // turns tabs and line breaks into spaces and repeats a REPLACE over double spaces
+            // until every inner run is a single space. The second turns null into '' and trims
+            // both ends; ptcode is upper-cased, while pttype and ptname go through udf_TitleCase.
+            // The whitespace goes first because udf_TitleCase does not treat a tab or a line
+            // break as a separator.
             this.IgnoreError = true;
 
             //note: need to drop UDF if already exists
@@ -55,6 +57,28 @@
 
             //note: create extra UDF otherwise error when executing as a parent insert
             this.SqlQueryCommand.Add("--http://blog.example/2007/02/01/sql-server-udf-function-to-convert-text-string-to-title-case-proper-case/\r\n                CREATE FUNCTION udf_TitleCase (@InputString VARCHAR(4000) )\r\n                RETURNS VARCHAR(4000)\r\n                AS\r\n                BEGIN\r\n\t                DECLARE @Index INT\r\n\t                DECLARE @Char CHAR(1)\r\n\t                DECLARE @OutputString VARCHAR(255)\r\n\t                SET @OutputString = LOWER(@InputString)\r\n\t                SET @Index = 2\r\n\t                SET @OutputString =\r\n\t                STUFF(@OutputString, 1, 1,UPPER(SUBSTRING(@InputString,1,1)))\r\n\t                WHILE @Index <= LEN(@InputString)\r\n\t                BEGIN\r\n\t\t                SET @Char = SUBSTRING(@InputString, @Index, 1)\r\n\t\t                IF @Char IN (' ', ';', ':', '!', '?', ',', '.', '_', '-', '/', '&','''','(')\r\n\t\t                IF @Index + 1 <= LEN(@InputString)\r\n\t\t                BEGIN\r\n\t\t\t                IF @Char != ''''\r\n\t\t\t                OR\r\n\t\t\t                UPPER(SUBSTRING(@InputString, @Index + 1, 1)) != 'S'\r\n\t\t\t                SET @OutputString =\r\n\t\t\t                STUFF(@OutputString, @Index + 1, 1,UPPER(SUBSTRING(@InputString, @Index + 1, 1)))\r\n\t\t                END\r\n\t\t                SET @Index = @Index + 1\r\n\t                END\r\n\t                RETURN ISNULL(@OutputString,'')\r\n                END");
+
+            //flatten whitespace in the pt values - tabs and line breaks to spaces, inner runs to one space
+            //note: the loop tests trimmed values, as the padding of a fixed width column would never go away
+            this.SqlQueryCommand.Add("BEGIN\r\n" +
+                "DECLARE @updateCommand nvarchar(max)\r\n" +
+                "IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'FleetParts' and COLUMN_NAME='pttype')\r\n" +
+                "BEGIN\r\n" +
+                "SET @updateCommand = 'UPDATE dbo.FleetParts\r\n" +
+                "    SET pttype = REPLACE(REPLACE(REPLACE(pttype,CHAR(9),'' ''),CHAR(10),'' ''),CHAR(13),'' '')\r\n" +
+                "    , ptname = REPLACE(REPLACE(REPLACE(ptname,CHAR(9),'' ''),CHAR(10),'' ''),CHAR(13),'' '')\r\n" +
+                "    , ptcode = REPLACE(REPLACE(REPLACE(ptcode,CHAR(9),'' ''),CHAR(10),'' ''),CHAR(13),'' '')\r\n" +
+                "WHILE EXISTS (SELECT * FROM dbo.FleetParts\r\n" +
+                "    WHERE LTRIM(RTRIM(pttype)) LIKE ''%  %''\r\n" +
+                "    OR LTRIM(RTRIM(ptname)) LIKE ''%  %''\r\n" +
+                "    OR LTRIM(RTRIM(ptcode)) LIKE ''%  %'')\r\n" +
+                "UPDATE dbo.FleetParts\r\n" +
+                "    SET pttype = REPLACE(pttype,''  '','' '')\r\n" +
+                "    , ptname = REPLACE(ptname,''  '','' '')\r\n" +
+                "    , ptcode = REPLACE(ptcode,''  '','' '')'\r\n" +
+                "EXEC(@updateCommand)\r\n" +
+                "END\r\n" +
+                "END");
 
             //standardise the pt values - proper case, single spaces, upper case codes
             this.SqlQueryCommand.Add("BEGIN\r\n                                    DECLARE @updateCommand nvarchar(max)\r\n                                    IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'FleetParts' and COLUMN_NAME='pttype')\r\n                                    BEGIN\r\n                                    SET @updateCommand = 'UPDATE dbo.FleetParts\r\n                                                            SET pttype = dbo.udf_TitleCase(REPLACE(LTRIM(RTRIM(ISNULL(pttype,''''))),''  '','' ''))\r\n                                                            , ptname =dbo.udf_TitleCase(REPLACE(LTRIM(RTRIM(ISNULL(ptname,''''))),''  '','' ''))\r\n                                                            , ptcode =UPPER(REPLACE(LTRIM(RTRIM(ISNULL(ptcode,''''))),''  '','' ''))'\r\n                                    EXEC(@updateCommand)\r\n                                    END\r\n                                    END");
